An e-mail row keeps four separate nullable dates for when the message was viewed, replied to, forwarded and deleted, but cannot say which of them came last. Any list wanting a "last activity" column must compare the dates itself, settle ties itself and watch all four for changes. Let the row itself report its latest activity and when it happened, with a clear answer when nothing has happened or two times are equal. Bound views should be told whenever any of the four dates is assigned, as extra change notifications. Stored and serialized data must stay as they are.

The row carries RepliedOn, ForwardedOn, DeletedOn and ViewedOn as independent nullable dates, and the comment on RepliedOn says as much: null means no time is stored, and no setter reads or changes another. That is a sound way to store the facts, but it leaves the question a mail list most naturally asks, what happened to this message last, to whoever displays the row.

Answering it outside is more awkward than it looks. A caller has to handle four possible nulls, compare up to four values, and choose a winner when two are equal. Two lists doing that separately can easily choose differently. A caller also has to listen for four property names, because each setter announces only its own. The class exists to present a flattened e-mail for display, so this is a reasonable thing for it to know.

I want two read-only values: the kind of the latest activity, and its time. The kind needs a small set of names, including one for the case where nothing has happened. I nest that enum inside the class as ActivityKind, since it has no meaning apart from this row and a nested name is less likely to collide with something else in the namespace. The time stays a nullable DateTime, so a row without activity gives null and no invented minimum date.

Both values come from one private method, FindLastActivity, which returns the time and hands back the kind. If LastActivity and LastActivityOn each had their own comparison, a later change to one could leave the pair contradicting each other, say Forwarded beside the time of a reply. With a single search that mismatch cannot arise from the code on an unchanging row.

Take a row with ViewedOn at 09:00 and RepliedOn at 09:30 on the same day, and the other two null. Under the present lines the caller gets those two dates and must work out the rest. Under the new ones LastActivity is Replied and LastActivityOn is 09:30. Assigning ForwardedOn 10:15 moves the pair to Forwarded and 10:15. Setting ForwardedOn back to null returns it to Replied and 09:30, because nothing is remembered between reads.

Ties need a deliberate rule. Viewing and replying may well be stamped with the same time, and a list that showed Viewed there would hide the more useful fact. I consider the dates in the order viewed, replied, forwarded, deleted, and let a later candidate win when it is equal or greater. So ViewedOn and RepliedOn both at 09:30 give Replied, and a deletion wins any tie it is part of. The time is the same whichever kind wins, so only the kind depends on this order.

A deletion does not win merely by existing. If DeletedOn is 11:00 and ViewedOn is 11:20, the latest activity is Viewed at 11:20. That is the literal answer to the question, and DeletedOn is still there for anyone who needs to know whether a deletion time is stored. Making deletion override everything would turn the value into a status and would make its name misleading.

I considered storing the result in fields refreshed by the setters. Computing it on read is better here. The work is at most a few comparisons, and a new field on a [Serializable] class would enter the binary form. It could also go stale if the backing fields were filled without the setters running, which is how binary deserialization restores an object. With no new fields there is nothing to migrate and nothing to keep in step.

The same care applies to the data contract. It writes only members marked for it, so I leave DataMember off both new properties, and I leave off the entity mapping attribute as well. They are not columns. One consequence deserves a comment: the program exposes an ObjectSet of these rows, and a query translated to the store cannot filter or sort on a property the model does not know. Callers have to do that on rows already loaded.

Notification is where a careless version would fail. The obvious step is to call ReportPropertyChanging and ReportPropertyChanged with the new names, as the setters do with their own. In Entity Framework those methods on an entity also inform the change tracker, and the tracker rejects a member name that is not mapped. An attached row would then throw as soon as someone assigned RepliedOn. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise only the events, which is exactly what derived values need.

The order of those calls matters too. Each of the four setters announces the derived values as changing before the field is stored, and as changed after it. A handler that reads LastActivity during the changing event therefore sees the old answer, and one that reads it during the changed event sees the new. Two small helpers hold the pair of names, so the four setters cannot drift apart in what they announce.

I raise these events on every assignment, even when the result turns out the same. The header comment says only the ID setter checks for a difference first, so this follows the existing habit, and it avoids computing the outcome in advance merely to decide whether to raise the changing event. The cost is that assigning one of the four dates now raises three changed events where it raised one. A handler that counts events or treats each name as an edited column would notice, and a grid that generates columns from all public properties would probably gain two.

Dates are compared with the ordinary DateTime operators, which ignore Kind. If one were stored in local time and another in UTC, the result could be wrong, but converting here would mean guessing what the stored values mean. I leave them untouched and assume all four are recorded on the same basis, which probably holds but still has to be checked where they are written. The header comment also has to change, since it says every property has a backing field and that is no longer true.

Tests should pin down a row with no dates giving None and null, each date alone giving its own kind, and the latest of all four winning whichever one it is. They should cover the tie between viewing and replying, and a cleared date falling back to the next latest. For events, assigning each of the four dates should announce both derived names, with the old value readable in the changing event and the new one in the changed event. One test should assign a date on a row attached to a context, because that is where the wrong notification method would throw. A data contract round trip should show neither derived name in the output.

@@ -1,10 +1,12 @@
 /*
  * Represents one row of a flattened e-mail listing as an entity in the "Callator" model namespace.
  * It can be serialized as a binary [Serializable] object or through a data contract that keeps
- * object references, so an instance reached twice in a graph is written once. Every property pairs
- * a public accessor with a private backing field. Each setter runs ReportPropertyChanging, then
- * stores the value through StructuralObject.SetValidValue, then runs ReportPropertyChanged. Only
- * the ID setter first checks whether the value differs. Saving always returns Valid, Saved always
+ * object references, so an instance reached twice in a graph is written once. Every mapped property
+ * pairs a public accessor with a private backing field. Each setter runs ReportPropertyChanging,
+ * then stores the value through StructuralObject.SetValidValue, then runs ReportPropertyChanged.
+ * Only the ID setter first checks whether the value differs. LastActivity and LastActivityOn are
+ * not mapped: they are read-only and worked out from ViewedOn, RepliedOn, ForwardedOn and
+ * DeletedOn, whose setters announce them as well. Saving always returns Valid, Saved always
  * returns Successfull, and Refresh does nothing.
  */
 using System;
@@ -307,7 +309,9 @@
 
         /// <summary>
         /// RepliedOn, ForwardedOn, DeletedOn and ViewedOn are nullable dates, where null means no
-        /// time is stored. Each has its own setter, and none reads or changes another.
+        /// time is stored. Each has its own setter, and none reads or changes another. All four
+        /// setters also announce LastActivity and LastActivityOn, which are worked out from these
+        /// dates.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true), DataMember]
         public Nullable<global::System.DateTime> RepliedOn
@@ -318,9 +322,11 @@
             }
             set
             {
+                this.AnnounceActivityChanging();
                 this.ReportPropertyChanging("RepliedOn");
                 this._RepliedOn = StructuralObject.SetValidValue(value, "RepliedOn");
                 this.ReportPropertyChanged("RepliedOn");
+                this.AnnounceActivityChanged();
             }
         }
         private Nullable<global::System.DateTime> _RepliedOn;
@@ -354,9 +360,11 @@
             }
             set
             {
+                this.AnnounceActivityChanging();
                 this.ReportPropertyChanging("ForwardedOn");
                 this._ForwardedOn = StructuralObject.SetValidValue(value, "ForwardedOn");
                 this.ReportPropertyChanged("ForwardedOn");
+                this.AnnounceActivityChanged();
             }
         }
         private Nullable<global::System.DateTime> _ForwardedOn;
@@ -370,9 +378,11 @@
             }
             set
             {
+                this.AnnounceActivityChanging();
                 this.ReportPropertyChanging("DeletedOn");
                 this._DeletedOn = StructuralObject.SetValidValue(value, "DeletedOn");
                 this.ReportPropertyChanged("DeletedOn");
+                this.AnnounceActivityChanged();
             }
         }
         private Nullable<global::System.DateTime> _DeletedOn;
@@ -386,9 +396,11 @@
             }
             set
             {
+                this.AnnounceActivityChanging();
                 this.ReportPropertyChanging("ViewedOn");
                 this._ViewedOn = StructuralObject.SetValidValue(value, "ViewedOn");
                 this.ReportPropertyChanged("ViewedOn");
+                this.AnnounceActivityChanged();
             }
         }
         private Nullable<global::System.DateTime> _ViewedOn;
@@ -530,6 +542,105 @@
         private Nullable<global::System.Guid> _ModifiedByID;
         #endregion
 
+        #region Latest Activity
+
+        /// <summary>
+        /// The kinds of activity a row can report as its latest one.
+        /// </summary>
+        public enum ActivityKind
+        {
+            /// <summary>None of the four activity dates is set.</summary>
+            None = 0,
+            /// <summary>The latest date is ViewedOn.</summary>
+            Viewed = 1,
+            /// <summary>The latest date is RepliedOn.</summary>
+            Replied = 2,
+            /// <summary>The latest date is ForwardedOn.</summary>
+            Forwarded = 3,
+            /// <summary>The latest date is DeletedOn.</summary>
+            Deleted = 4
+        }
+
+        /// <summary>
+        /// What happened to the e-mail last, or None when no activity date is set. The value is
+        /// neither mapped nor serialized, so it cannot be used in a query sent to the store.
+        /// </summary>
+        public ActivityKind LastActivity
+        {
+            get
+            {
+                ActivityKind kind;
+                this.FindLastActivity(out kind);
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// When the activity named by LastActivity took place, or null when that is None. Like
+        /// LastActivity, it is neither mapped nor serialized.
+        /// </summary>
+        public Nullable<global::System.DateTime> LastActivityOn
+        {
+            get
+            {
+                ActivityKind kind;
+                return this.FindLastActivity(out kind);
+            }
+        }
+
+        /// <summary>
+        /// Finds the latest of the four activity dates and the kind it belongs to. The dates are
+        /// compared as stored, without any time zone conversion.
+        /// </summary>
+        private Nullable<global::System.DateTime> FindLastActivity(out ActivityKind kind)
+        {
+            Nullable<global::System.DateTime> latest = null;
+            kind = ActivityKind.None;
+
+            // The order decides ties: of two equal dates, the one considered later wins. A reply
+            // stamped with the same time as the viewing is therefore reported as a reply.
+            TakeIfLatest(this._ViewedOn, ActivityKind.Viewed, ref latest, ref kind);
+            TakeIfLatest(this._RepliedOn, ActivityKind.Replied, ref latest, ref kind);
+            TakeIfLatest(this._ForwardedOn, ActivityKind.Forwarded, ref latest, ref kind);
+            TakeIfLatest(this._DeletedOn, ActivityKind.Deleted, ref latest, ref kind);
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Replaces latest and kind when the candidate is set and is not earlier than latest.
+        /// </summary>
+        private static void TakeIfLatest(Nullable<global::System.DateTime> candidate, ActivityKind candidateKind,
+            ref Nullable<global::System.DateTime> latest, ref ActivityKind kind)
+        {
+            if (candidate.HasValue && (!latest.HasValue || candidate.Value >= latest.Value))
+            {
+                latest = candidate;
+                kind = candidateKind;
+            }
+        }
+
+        /// <summary>
+        /// Runs before an activity date is stored, while both values still give the old answer.
+        /// </summary>
+        private void AnnounceActivityChanging()
+        {
+            // OnPropertyChanging only raises the event. ReportPropertyChanging would also inform
+            // the change tracker, which rejects names that are not mapped.
+            this.OnPropertyChanging("LastActivity");
+            this.OnPropertyChanging("LastActivityOn");
+        }
+
+        /// <summary>
+        /// Runs after an activity date is stored, when both values give the new answer.
+        /// </summary>
+        private void AnnounceActivityChanged()
+        {
+            this.OnPropertyChanged("LastActivity");
+            this.OnPropertyChanged("LastActivityOn");
+        }
+        #endregion
+
         /// <summary>
         /// The override is empty: calling Refresh on this type leaves every field as it is.
         /// </summary>
